The polyline for one pattern location of a PFP object goes wrong when its last section has no elements. The path then loses the real end of the last element and finishes on a null point instead. A location with no elements at all yields a list holding a single null.

The path should always finish at the end of the last element that exists, whichever section holds it, and should never contain a made-up null point. With no elements, the result should be an empty list. Paths whose last section has elements must stay exactly as they are.

getPFPSectionsSegments turns the sections of one pattern location into an ordered list of points. For each element it adds the first node location and, when there is one, the third. The second location is the far end of the element, and it is only used once, to close the path. That is sound for a chain of elements, because the far end of one element is normally the start of the next and only the final one needs adding by hand.

The trouble is how the final element is recognised. The present condition asks for m to equal numSections - 1 and n to equal the last position in that section's elements. It sits inside the inner loop, so it can only be reached when the last section has at least one element. If that section is empty, the inner loop never runs for it, the condition never holds for any earlier section, and lastPoint keeps its initial null. The method then adds lastPoint without looking at it.

Two things go wrong at once. The real end of the chain is lost, so the line stops short by the length of the last element, or by its second half if there is a third location. On top of that, a null sits in the list as if it were a point. Point3D is a reference type here, since lastPoint is initialised to null, so nothing stops this at compile time.

Take two sections, the first with one element running from A to B with no third location, the second with no elements. Today m = 0, n = 0 adds A, and the closing condition fails because m is not 1. For m = 1 nothing runs. The result is A followed by null. With the new lines the empty section is not collected, the first section is the last one that counts, and the result is A followed by B, which is what the element describes.

The second input is a location with no elements, either because the section count is 0 or because every section is empty. Today both loops add nothing and the closing line still adds lastPoint, so the caller gets a list of one null. Under the new lines the list of collected sections is empty, the method returns early, and the caller gets an empty list. That is the honest answer, because there is no geometry at that location to draw.

An empty section in first or middle position is already harmless. With 2, 0 and 1 elements the inner loop simply skips the middle section and the last one still satisfies the condition. I want that result to stay the same, and it does: dropping the empty section beforehand leaves the same elements in the same order, and the same last element closes the path.

The smallest repair would be to assign lastPoint on every element and add it only when it is not null. That works, but it leaves the method with a variable that means something only after the final pass, and a null test that hides why a null could occur. I prefer to say directly which sections count. Once sections without elements are left out, the last section in the list has a last element by construction, and its second location can be read without any test.

So I split the work into three small private helpers. getSectionsWithElements reads the sections through the same two metadata calls as before and keeps those whose elements count is above zero. addElementStartPoints adds the first and the optional third location for each element of a section. getLastElementEnd reads the second location of the last element of the last section, and its comment states that the list must not be empty. The public method keeps its signature and return type.

Another idea would be to add the end of every element whenever the next one does not start at the same place, which would also cover gaps between sections. I leave that out. It would change the number of points for paths that are built as intended today, and anything that pairs path points with result values by position probably depends on that number. The fault here is only about the final point, so the count for a location whose last section has elements must not move.

The count does have a meaning for labels. The constructor makes one BFPContourLabelModel per path vertex and hands it the vertex as its target together with its position i. In the A, B example the path has two entries before and after, so the numbering is the same, but the second label now gets B as its target where a null would have been passed on, assuming the base class carries the list into Path unchanged. For a location without elements there is no vertex, so the loop makes no label.

MultiBFPContourNode also calls getPFPSectionsSegments directly for its pieces, so it gains the same correction without being touched. It deserves one check: if it reads the first point of a piece without asking whether there is one, an empty list would fail there, where a null entry would probably have failed a little later. I still have to check that, and also how LineQueryBase builds its path from an empty list. Neither is a reason to keep a null in the list, since that is not a usable point either.

The beam side stays out of this. A beam path is not closed by a separate final point and so cannot suffer from this fault. getSectionsSegments also keeps returning null for a parent that is neither a beam nor a PFP node. I spell out the difference in its comment, because null for an unsupported node and an empty list for a location without elements are now two separate answers, and a reader should not confuse them.

Several comments have to follow. The summary of getPFPSectionsSegments speaks of the very last element, which was the intention but not what happened with an empty final section; it now gets a sentence on empty sections and one on the empty result. The file's opening description, the constructor summary and the remark above the label loop each get a short statement of the same rule, so that someone reading only the constructor knows that a path can have no points.

A test should pin down the list itself, point by point. One element A to B followed by an empty section must give A, B. Sections with 2, 0 and 1 elements must give three starts and the last end, as now. An element with a third location C before an empty final section must give A, C, B, which proves that the middle point keeps its place. No sections, and only empty sections, must both give a list with a count of 0.

@@ -4,7 +4,8 @@
  * BFPContourOperationNode. The static getSectionsSegments runs before the base constructor and
  * picks the point source by the type of the parent's geometry node. For beams it uses mesh points
  * looked up through the operation's cached segments; for PFP nodes it uses the node locations of
- * the section elements. The constructor then derives the identifier pair through assignIndex and
+ * the section elements and passes over sections that have none. The constructor then derives the
+ * identifier pair through assignIndex and
  * replaces the inherited labels with one BFPContourLabelModel per path vertex.
  */
 using LORRAVIA;
@@ -24,7 +25,8 @@
         /// <summary>
         /// The point list is computed statically from parentOperation and index before the base
         /// class is built, so for a beam parent the operation must already have gathered its
-        /// segments.
+        /// segments. For a PFP parent, a pattern location without any elements gives a path with no
+        /// points.
         /// </summary>
         public BFPContourGeometryNode(string uid, string name, LabelModel label, CAD3DGraph graph, BFPContourOperationNode parentOperation, int index, bool initializeLater) :
             base(uid, name, getSectionsSegments(parentOperation, index), label, graph, 5, false, initializeLater) {
@@ -45,7 +47,8 @@
             // Move labels around
             this.Labels.Clear();
             // Each vertex of the computed path gets its own label with a fresh GUID and its vertex
-            // position i, so a path of 4 points yields labels 0 to 3.
+            // position i, so a path of 4 points yields labels 0 to 3 and a path without points
+            // yields none.
             for (int i = 0; i < base.Path.Vertices.Count(); i++) {
                 BFPContourLabelModel labelModel = new BFPContourLabelModel(System.Guid.NewGuid().ToString(), base.Path.Vertices[i], this, i);
                 this.Labels.Add(labelModel);
@@ -93,7 +96,8 @@
 
         #region Resuls Gathering
         /// <summary>
-        /// Returns null when the parent geometry node is neither a beam nor a PFP node.
+        /// Returns null when the parent geometry node is neither a beam nor a PFP node. A PFP
+        /// pattern location without any elements is a different case and gives an empty list.
         /// </summary>
         public static List<Point3D> getSectionsSegments(BFPContourOperationNode parentOperation, int index)
         {
@@ -128,37 +132,72 @@
             return path;
         }
         /// <summary>
+        /// Collects the sections of one pattern location that hold at least one element, in their
+        /// stored order: sections with 2, 0 and 1 elements give the first and the third.
+        /// </summary>
+        private static List<ResultsBeamsForepolesPilesMetaData.BFPSection> getSectionsWithElements(
+            ResultsBeamsForepolesPilesMetaData bfpResultsMetaData, ResultsBeamsForepolesPilesMetaData.BFPIdentifier bfpID)
+        {
+            List<ResultsBeamsForepolesPilesMetaData.BFPSection> sections = new List<ResultsBeamsForepolesPilesMetaData.BFPSection>();
+            int numSections = bfpResultsMetaData.getBFPNumSections(bfpID);
+            for (int m = 0; m < numSections; m++) {
+                ResultsBeamsForepolesPilesMetaData.BFPSection section = bfpResultsMetaData.getBFPSection(bfpID, m);
+                if (section.elements.Count > 0) {
+                    sections.Add(section);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Adds the first node location of each element in the section to the path, followed by the
+        /// third when present. The second location is left to the start of the next element, or to
+        /// getLastElementEnd for the final one.
+        /// </summary>
+        private static void addElementStartPoints(ResultsBeamsForepolesPilesMetaData.BFPSection section, List<Point3D> path)
+        {
+            for (int n = 0; n < section.elements.Count; n++) {
+                path.Add(section.elements[n].nodeLocations.Item1);
+
+                if (section.elements[n].nodeLocations.Item3 != null) {
+                    path.Add(section.elements[n].nodeLocations.Item3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the second node location of the last element in the last section. The list must
+        /// not be empty and must come from getSectionsWithElements, so that this element exists.
+        /// </summary>
+        private static Point3D getLastElementEnd(List<ResultsBeamsForepolesPilesMetaData.BFPSection> sections)
+        {
+            ResultsBeamsForepolesPilesMetaData.BFPSection lastSection = sections[sections.Count - 1];
+            return lastSection.elements[lastSection.elements.Count - 1].nodeLocations.Item2;
+        }
+
+        /// <summary>
         /// Walks every element of every section in order, taking each element's first node location
         /// plus its third when present, then closes the path with the second location of the very
         /// last element. Two sections of one element each, with no third location, give three
-        /// points: start of element one, start of element two, end of element two.
+        /// points: start of element one, start of element two, end of element two. Sections without
+        /// elements are passed over wherever they stand, so an empty final section does not cut off
+        /// the end of the path. Returns an empty list when the location has no elements.
         /// </summary>
         public static List<Point3D> getPFPSectionsSegments(ResultsBeamsForepolesPilesMetaData bfpResultsMetaData, string pfpGeometryNodeID, int indexIntoPattern)
         {
             List<Point3D> path = new List<Point3D>();
             ResultsBeamsForepolesPilesMetaData.BFPIdentifier bfpID = new ResultsBeamsForepolesPilesMetaData.BFPIdentifier(pfpGeometryNodeID, indexIntoPattern);
-            int numSections = bfpResultsMetaData.getBFPNumSections(bfpID);
-            List<ResultsBeamsForepolesPilesMetaData.BFPSection> sections = new List<ResultsBeamsForepolesPilesMetaData.BFPSection>();
-            for (int m = 0; m < numSections; m++) {
-                ResultsBeamsForepolesPilesMetaData.BFPSection section = bfpResultsMetaData.getBFPSection(bfpID, m);
-                sections.Add(section);
-            }
-
-            Point3D lastPoint = null;
-            for (int m = 0; m < numSections; m++) {
-                for (int n = 0; n < sections[m].elements.Count; n++) {
-                    path.Add(sections[m].elements[n].nodeLocations.Item1);
-
-                    if (sections[m].elements[n].nodeLocations.Item3 != null) {
-                        path.Add(sections[m].elements[n].nodeLocations.Item3);
-                    }
-
-                    if ((m == (numSections - 1)) && (n == sections[m].elements.Count - 1)) {
-                        lastPoint = sections[m].elements[n].nodeLocations.Item2;
-                    }
-                }
-            }
-            path.Add(lastPoint);
+            List<ResultsBeamsForepolesPilesMetaData.BFPSection> sections = getSectionsWithElements(bfpResultsMetaData, bfpID);
+
+            // Without elements there is no end point to close the path with.
+            if (sections.Count == 0) {
+                return path;
+            }
+
+            for (int m = 0; m < sections.Count; m++) {
+                addElementStartPoints(sections[m], path);
+            }
+            path.Add(getLastElementEnd(sections));
 
             return path;
         }
